The slider's snap to its default value cannot be tuned. With snapping on, any drag that lands within 2% of the range on either side of the default jumps to it. Nearby values cannot be reached by dragging, and a slider that wants a wider catch cannot have one. Let each slider set how wide the snap zone is, refusing widths that make no sense, and let it name modifier keys that suspend snapping while they are held during a drag. Sliders that set neither must behave exactly as they do now.

The snap happens in OnThumbDragDelta. The base class moves the value first; then, if SnapToDefaultValue is on and Value is not already DefaultValue, the method works out a window called num and sets Value to DefaultValue when the value lies inside it. The window is the range from Minimum to Maximum times 2.0 / 100.0, and that fraction is a literal. A slider can decide today whether snapping happens at all and which value it snaps to, but not what fraction of the range the window takes.

That has a cost on both sides of the number. Take the example in the present comment: Minimum 0, Maximum 200, DefaultValue 100. num is 4, so a drag that lands on 97 is turned into 100, and so is one that lands on 103. Nothing from 96 up to 104 except 100 itself survives a drag. On a slider where 97 is a sensible setting, the user has to find another way to enter it, or the page author has to give up snapping.

The opposite case is a small slider, where 2% of the range may be only a pixel or two of travel. There the snap hardly helps and a wider window would be welcome. Both complaints have the same cause, the fixed fraction, so the width should become a property of the slider. I call it SnapRangePercent and give it a default of 2.0, which makes the expression (Maximum - Minimum) * (SnapRangePercent / 100.0) evaluate to the same double as today.

I keep the unit as a percentage of the range, not an absolute distance in value units. The present code already thinks in percent, so the default carries over without translation, and one style can serve sliders with different ranges. An absolute distance would need a default that depends on Minimum and Maximum, which a dependency property default cannot express.

With the new property at 0.5 and the same 0 to 200 slider, num is 1 and the window runs from 99 to 101. A drag to 97 now stays at 97, where today it becomes 100. With it at 5, num is 10, so a drag to 92 becomes 100, where today it stays at 92. With the property left alone, 97 still snaps and 95.9 still does not.

A width alone does not settle everything. A user may like the generous catch most of the time and still want one exact value near the default now and then. Turning SnapToDefaultValue off from outside for a single drag is clumsy. Drawing programs usually solve this with a held key, and that fits here: the decision is made afresh on every drag delta, so reading the keyboard at that point is enough and no state has to be kept between deltas.

Which key to use is not for the control to decide, because the surrounding window may already give Shift or Control a meaning. So the second property, SnapBypassModifiers, is of type ModifierKeys and defaults to ModifierKeys.None. None has to mean that there is no bypass. A plain mask test would get this wrong, since (Keyboard.Modifiers & None) == None is always true and would switch snapping off for every existing slider. The check for None therefore comes before the mask test.

When several keys are named, I require all of them to be down, and I ignore any extra ones. Requiring an exact match would make the bypass fail when another modifier happens to be held as well, which would look like a fault to the user. Accepting any one of the named keys would make a combination such as Control and Shift pointless. The test sits in a small private property, IsSnapBypassed, so that the condition in the drag handler stays readable.

Pressing or releasing the key in mid-drag needs no extra handling. If the key goes down while the value rests on the default, the next delta moves the value and leaves it where the base class put it. If the key is released while the value is inside the window, nothing jumps at that instant; the next delta snaps it. I think that is the right behaviour, because a value that changes while the mouse is still would be surprising.

The width does need guarding, because bad numbers fail quietly. A negative width gives a lower bound above the upper one, and NaN makes both comparisons false, so in either case snapping simply stops and nobody learns why. An infinite width catches everything. A validation callback on the registration refuses these, and SetValue then throws an ArgumentException at the place where the mistake is made. Clamping to zero would hide the error again.

Zero stays legal. It makes num 0, so the window is only DefaultValue itself, which the handler has already excluded, and nothing is snapped. That is a consistent end of the scale and handy for a bound width. I set no upper limit either: 100 covers the whole range when the default lies inside it, which is odd but has a clear meaning, and any lower cap would be arbitrary.

Both settings follow the pattern of the existing ones: a registered dependency property with a plain wrapper, so they can be bound or set in a style. Neither needs a change callback, since they are read only when a drag delta arrives. The comment in the handler states the 2% as fixed and has to be reworded, with its worked example kept for the default width, and the description at the top of the file should mention the two new settings.

A test should use a small subclass that calls OnThumbDragDelta with a zero change after setting Value, provided the base class leaves the value alone in that case, which still has to be checked. On the 0 to 200 slider it should pin 97 to 100 with the default width, 97 to 97 at 0.5, 92 to 100 at 5, and 97 to 97 at 0. It should also pin that -1, NaN and infinity throw, and that the bypass defaults to None with snapping still active. The held key is probably best checked by hand, because Keyboard.Modifiers reads the real keyboard.

@@ -3,7 +3,9 @@
  * by default) for templates, and commands run when its thumb drag starts and ends. OnApplyTemplate
  * looks up the template element named "Thumb" and hooks its events. The commands and the
  * move-to-point drag therefore depend on the template naming its thumb that way. OnThumbDragDelta
- * applies the snap after the base class has moved the value.
+ * applies the snap after the base class has moved the value. SnapRangePercent sets how close to
+ * DefaultValue a drag has to land to be snapped, and holding the keys in SnapBypassModifiers
+ * suspends the snap for as long as they are down.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,19 @@
         public static readonly DependencyProperty DefaultValueProperty = DependencyProperty.Register("DefaultValue", typeof(double), typeof(ALRAFEN_Slider));
         public static readonly DependencyProperty SnapToDefaultValueProperty = DependencyProperty.Register("SnapToDefaultValue", typeof(bool), typeof(ALRAFEN_Slider), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Width of the snap window on each side of DefaultValue, in percent of the range from
+        /// Minimum to Maximum. With 0 nothing is snapped. Negative, NaN and infinite values are
+        /// rejected.
+        /// </summary>
+        public static readonly DependencyProperty SnapRangePercentProperty = DependencyProperty.Register("SnapRangePercent", typeof(double), typeof(ALRAFEN_Slider), new PropertyMetadata(2.0), IsValidSnapRangePercent);
+
+        /// <summary>
+        /// Modifier keys that suspend the snap while they are held during a drag. None, the
+        /// default, means that no key does.
+        /// </summary>
+        public static readonly DependencyProperty SnapBypassModifiersProperty = DependencyProperty.Register("SnapBypassModifiers", typeof(ModifierKeys), typeof(ALRAFEN_Slider), new PropertyMetadata(ModifierKeys.None));
+
         public static readonly DependencyProperty TrackBackgroundProperty = DependencyProperty.Register("TrackBackground", typeof(System.Windows.Media.Brush), typeof(ALRAFEN_Slider), new PropertyMetadata(System.Windows.Media.Brushes.Transparent));
 
         /// <summary>
@@ -28,6 +43,13 @@
 
         public ALRAFEN_Slider()
         {
+        }
+
+        private static bool IsValidSnapRangePercent(object value)
+        {
+            double percent = (double)value;
+            // NaN fails the first comparison, so it needs no check of its own.
+            return percent >= 0.0 && !double.IsPositiveInfinity(percent);
         }
 
         public double DefaultValue
@@ -54,6 +76,30 @@
             }
         }
 
+        public double SnapRangePercent
+        {
+            get
+            {
+                return (double)GetValue(SnapRangePercentProperty);
+            }
+            set
+            {
+                SetValue(SnapRangePercentProperty, value);
+            }
+        }
+
+        public ModifierKeys SnapBypassModifiers
+        {
+            get
+            {
+                return (ModifierKeys)GetValue(SnapBypassModifiersProperty);
+            }
+            set
+            {
+                SetValue(SnapBypassModifiersProperty, value);
+            }
+        }
+
         public System.Windows.Media.Brush TrackBackground
         {
             get { return (System.Windows.Media.Brush)GetValue(TrackBackgroundProperty); }
@@ -70,6 +116,20 @@
         {
             get { return (ICommand)GetValue(DragCompletedCommandProperty); }
             set { SetValue(DragCompletedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// True while every key in SnapBypassModifiers is down. Other modifiers held at the same
+        /// time do not matter.
+        /// </summary>
+        private bool IsSnapBypassed
+        {
+            get
+            {
+                ModifierKeys bypass = SnapBypassModifiers;
+                // The mask test alone would always be true for None.
+                return bypass != ModifierKeys.None && (Keyboard.Modifiers & bypass) == bypass;
+            }
         }
 
         public override void OnApplyTemplate()
@@ -119,12 +179,13 @@
         protected override void OnThumbDragDelta(DragDeltaEventArgs e)
         {
             base.OnThumbDragDelta(e);
-            if (SnapToDefaultValue && Value != DefaultValue)
+            if (SnapToDefaultValue && !IsSnapBypassed && Value != DefaultValue)
             {
-                // The snap window is 2% of the full range on each side of DefaultValue. Example:
-                // Minimum 0, Maximum 200, DefaultValue 100 gives num 4. A drag landing anywhere
-                // from 96 to 104 then sets Value to exactly 100, while 95.9 is left alone.
-                double num = (Maximum - Minimum) * (2.0 / 100.0);
+                // The snap window is SnapRangePercent of the full range on each side of
+                // DefaultValue. Example with the default of 2 percent: Minimum 0, Maximum 200,
+                // DefaultValue 100 gives num 4. A drag landing anywhere from 96 to 104 then sets
+                // Value to exactly 100, while 95.9 is left alone.
+                double num = (Maximum - Minimum) * (SnapRangePercent / 100.0);
                 if (Value >= DefaultValue - num && Value <= DefaultValue + num)
                 {
                     Value = DefaultValue;
